BindTable in the table's part of the installer is one long run: settings installers, services, the table screen, the settings popup and the remaining popups all stand in a single body. The three setting buttons each spell out how to find their parent's transform, and the win popup's wake-up steps sit in the middle of the popup list. Make the method readable at a glance, with each group standing apart and the repeated parent lookup stated once. Every binding, its id, its order and its shown state must stay as they are, and the lobby's setting buttons must keep working unchanged.

BindTable currently carries everything the table needs in one body. It finishes the settings installers with TableInstaller, goes straight on to the handler manager, the input switch, the economy and the scene's objects, then binds TableScreen and its widgets, then the settings popup and its buttons, and ends with the popups down to PhysicsSettingsView. Only blank lines separate some of these groups, and between the settings popup and TableTutorialUI there is not even that. Whoever wants to add a widget or a popup has to read down the list to find where one concern stops and the next starts.

Two details make it heavier than its length suggests. The buttons TableSettingsButton, ExitSetting and LevelDebugSetting each pass a lambda that resolves a view and takes its transform. Only the view type differs, TableScreen in the first case and TableSettingsView in the other two, yet the whole lookup is written out three times. The other detail is LevelWinPopupView: among popups that each take a single line, it opens a block that creates the view, switches it on, switches it off and returns it.

I want BindTable to read as a short table of contents: the settings installers, then services, screen, settings popup and popups, each in a private method of its own. The groups are already contiguous, so cutting at the existing boundaries and calling the pieces in the same sequence keeps the order in which the container receives the bindings. That matters to me more than a prettier grouping, because some resolution behaviour may probably depend on registration order, and a tidy-up is no place to find that out.

For the buttons I add a generic overload of BindSettingButton that takes the parent as a type argument, with the id and the shown flag as ordinary arguments. It hands over to the existing method, so there is still one place that builds a button. Replacing the existing signature would be shorter, but it is not mine to break: the lobby binds LobbySettingsButton and LobbyDebugButton through the three-argument form with a lambda on LobbyScreen. Those calls have three arguments and the new form has two, so overload resolution cannot confuse them.

The parent lookup has to stay lazy. It would be tempting to resolve the parent inside the overload and pass its transform along, but that would create TableScreen or TableSettingsView while bindings are still being installed, before everything they may need is registered. The overload therefore passes a lambda that calls Container.Resolve for the type argument only when it is invoked, which is the same deferral the three callers write by hand today. The type argument is constrained to Component, since that is what gives it a transform.

Take ExitSetting. Today the call passes the id, a lambda yielding the transform of the resolved TableSettingsView, and true. Afterwards the call names TableSettingsView as the type argument and passes ExitSetting and true, and the overload produces an equivalent lambda, so the existing method receives the same id, the same parent and the same flag. LevelDebugSetting works the same way with false, so it is still bound as not shown. TableSettingsButton keeps TableScreen as its parent and true as its flag.

For the win popup I move the creation steps into a method of their own and leave one binding line in the list. I do not fold it into BindView like its neighbours, because its comment explains a real need: the view takes its base view in Awake, so it must be active once before it is hidden. Resolving it today gives a view that has gone through SetActive(true) and then SetActive(false); the new method does exactly those two calls in that order, and the comment travels with them. The binding still covers the interfaces and the type itself, and is still single.

I leave the scene object bindings as they are. They share the read of TableScene.Current, but each is already one plain line, and a helper for them would save little while adding another name to learn. The toggle bindings for SoundsSetting and MusicSetting already share one tableSettings function, so there is nothing to gain there either.

A test should pin what must not move. With the installer run, resolving SettingButtonView by each of the three ids should give a button under the expected parent, active in its own right for TableSettingsButton and ExitSetting and inactive for LevelDebugSetting. Resolving LevelWinPopupView should give an inactive object whose Awake has run, and resolving it twice should give the same instance. The two lobby buttons deserve the same check, since they go through the untouched three-argument form.

@@ -28,13 +28,24 @@
             InstallSettings<BallSettingsInstaller>();
             InstallSettings<TableInstaller>();
 
+            BindTableServices();
+            BindTableScreen();
+            BindTableSettingsPopup();
+            BindTablePopups();
+        }
+
+        private void BindTableServices()
+        {
             Container.Bind<ISystemHandlerManager>().To<SystemHandlerManager>().AsSingle();
             Container.BindInterfacesTo<InputSwitch>().AsSingle();
             Container.Bind<IEconomyService>().To<EconomyService>().AsSingle();
             Container.Bind<IPocketHighlighter>().FromMethod(_ => TableScene.Current.PocketHighlighter).AsSingle();
             Container.Bind<IBorderAnchors>().FromMethod(_ => TableScene.Current.BorderAnchors).AsSingle();
             Container.Bind<PhysicMaterialsSettings>().FromMethod(_ => TableScene.Current.PhysicMaterials).AsSingle();
+        }
 
+        private void BindTableScreen()
+        {
             BindView<TableScreen>();
             BindViewOn<TableScreen, DragArea>(true);
             BindViewOn<TableScreen, ShotCountView>(true);
@@ -43,27 +54,37 @@
             BindViewOn<TableScreen, ObjectivePanel>(true);
             BindViewOn<TableScreen, HitPointSelector>(true);
             BindViewOn<TableScreen, AvatarButtonView>(true);
-            BindSettingButton("TableSettingsButton", () => Container.Resolve<TableScreen>().transform, true);
+            BindSettingButton<TableScreen>("TableSettingsButton", true);
+        }
+
+        private void BindTableSettingsPopup()
+        {
             BindView<TableSettingsView>();
             System.Func<Component> tableSettings = () => Container.Resolve<TableSettingsView>();
             BindInPrefab<SettingToggleView>("SoundsSetting", tableSettings, "Sound");
             BindInPrefab<SettingToggleView>("MusicSetting", tableSettings, "Music");
-            BindSettingButton("ExitSetting", () => Container.Resolve<TableSettingsView>().transform, true);
-            BindSettingButton("LevelDebugSetting", () => Container.Resolve<TableSettingsView>().transform, false);
+            BindSettingButton<TableSettingsView>("ExitSetting", true);
+            BindSettingButton<TableSettingsView>("LevelDebugSetting", false);
+        }
+
+        private void BindTablePopups()
+        {
             BindView<TableTutorialUI>();
             BindView<BossPhrasePopup>();
             BindView<OutOfMovesPopupView>();
             BindView<ExitTablePopupView>();
-            Container.BindInterfacesAndSelfTo<LevelWinPopupView>().FromMethod(_ =>
-            {
-                // The win view takes its base view in Awake: woken once, as it woke in the scene, then hidden.
-                var view = NewView<LevelWinPopupView>();
-                view.gameObject.SetActive(true);
-                view.gameObject.SetActive(false);
-                return view;
-            }).AsSingle();
+            Container.BindInterfacesAndSelfTo<LevelWinPopupView>().FromMethod(_ => NewLevelWinView()).AsSingle();
             BindView<LevelLosePopupView>();
             BindView<PhysicsSettingsView>();
+        }
+
+        private LevelWinPopupView NewLevelWinView()
+        {
+            // The win view takes its base view in Awake: woken once, as it woke in the scene, then hidden.
+            var view = NewView<LevelWinPopupView>();
+            view.gameObject.SetActive(true);
+            view.gameObject.SetActive(false);
+            return view;
         }
 
         private void BindSettingButton(string id, System.Func<Transform> parent, bool isShown)
@@ -77,5 +98,10 @@
                 return view;
             }).AsSingle();
         }
+
+        private void BindSettingButton<TParent>(string id, bool isShown) where TParent : Component
+        {
+            BindSettingButton(id, () => Container.Resolve<TParent>().transform, isShown);
+        }
     }
 }
